Restoring a parked object puts it back under the right parent but not in the right place. It always lands as the last child, so a restored UI panel draws over siblings that used to cover it, and layout groups put it in the wrong slot. The manager should remember where the object sat among its siblings when it is saved and put it back there on restore. There should be an inspector switch to keep today's append-at-end behaviour. Clearing and removing stored states must forget this position too.

Today `SaveState` records two things per name: the object itself in `_gameObjectStateMap` and its parent's name in `_gameObjectParentNameMap`. It then deactivates the object and reparents it under `stateStorage`. `RestoreState` looks up both entries, finds the parent with `GameObject.Find`, and sets `state.transform.parent` to it. Assigning a new parent in Unity makes the transform the last child. Nothing ever records where the object was among its siblings, so that information is lost as soon as it moves to storage.

For a scene tree that order matters. Under a Canvas, sibling order is draw order, and layout groups place children in sibling order. Say a Canvas holds Header at index 0, Panel at 1 and Footer at 2. Saving Panel leaves Header and Footer. Later a fresh Panel is built and appended, giving Header, Footer, Panel'. Calling `RestoreState` with Panel' reparents the stored Panel as index 3: Header, Footer, Panel', Panel. When the deferred `GameObject.Destroy` removes Panel', the result is Header, Footer, Panel. The restored panel now draws over Footer and sits after it in any layout. That is the gap: the class says it brings the object back, but only part of its old placement comes back.

My fix records the sibling index at save time next to the parent name, in a third dictionary keyed by the same name, and applies it at restore time. I considered storing the parent Transform reference instead of the name and skipping `GameObject.Find`. That is a different change with different failure modes, though, and the header comment presents lookup by name as deliberate. Sibling order works with either kind of parent lookup, so I keep the name lookup and leave it alone.

In `SaveState` I read `go.transform.GetSiblingIndex ()` before the object is reparented to `stateStorage`, since afterwards the index would describe its slot in storage. Both branches of the existing `if` get a matching line. The replace branch overwrites by indexer. The other branch uses `Add`, like its neighbours. When the same object is saved twice, `_gameObjectStateMap.Add` throws first, as it does today. The new map is therefore never left holding an entry that the other two lack. The comment about replacing "both entries" becomes "all entries".

In `RestoreState` I fetch the index together with the state and parent, before `removeState` wipes them. A small `getSiblingIndex` helper follows the pattern of `getState` and `getParent` and returns -1 when nothing is stored. After the existing parent assignment, if `keepSiblingIndex` is on and the index is not negative, I call `SetSiblingIndex`. The index is clamped to `parentGo.transform.childCount - 1`, because the parent may have fewer children than it had at save time. The child count already includes `state`, so it is at least 1 and the clamp never goes below 0.

One subtle point is the object passed in. `GameObject.Destroy (go)` is deferred to the end of the frame, so if Panel' has the same parent it still counts as a child while the index is set. In the example, setting index 1 gives Header, Panel, Footer, Panel'. Once Panel' is destroyed this becomes Header, Panel, Footer, which is the original order. If Panel' came before the saved slot, removing it would shift the restored object down by one. That case only arises when callers insert the replacement earlier than the original position, and I accept it rather than guess at intent. I note this in a comment so the count is not mistaken for a bug.

I add `keepSiblingIndex` as a public field that defaults to true, so the inspector can switch back to append-at-end placement. Defaulting to true is the point of the change: restore should bring the object back where it was. The switch exists for scenes that rely on a restored object ending up on top.

The bookkeeping has to stay consistent in the other two places. `ClearStates` clears the new map along with the other two. `removeState` chains a third `Remove` onto the `&&` expression. Its comment already explains the short-circuit; I widen it to say that the parent and sibling entries are removed only after the object entry was. All three maps are always filled together, so in practice all three removals run. The return value is ignored in `RestoreState` anyway. I also update the header to say that the sibling position is recorded and restored, and I extend the example comment in `RestoreState` to match.

Callers are unaffected in signature. One caller maps `SaveState` over a sequence of objects and collects the promises. That still compiles and still gets a promise that resolves after the 0.1-second wait. The only difference a caller notices is where the restored object sits among its new siblings. The existing null-parent hazard stays as it is: when `GameObject.Find` returns null, the line before my new code already dereferences it.

A test should build a parent with three children and save the middle one. It should then append a same-named replacement, restore, and after a frame check that the original is back at index 1. A second case should destroy two siblings before restoring, to check that the clamp puts the object last instead of throwing. A third should turn `keepSiblingIndex` off and confirm that the object lands at the end, as it does today. Finally, `ClearStates` followed by a new save under the same name should not throw from the sibling map's `Add`.

@@ -1,7 +1,8 @@
 /*
  * Parks game objects by name. SaveState deactivates an object, records it with its parent's name
- * and moves it under stateStorage. RestoreState takes a same-named object, moves the stored one
- * back under a parent found by that name, reactivates it and destroys the object passed in.
+ * and its sibling index and moves it under stateStorage. RestoreState takes a same-named object,
+ * moves the stored one back under a parent found by that name, at its old sibling index when
+ * keepSiblingIndex is set, reactivates it and destroys the object passed in.
  * ClearStates destroys everything stored.
  */
 using RSG;
@@ -11,9 +12,12 @@
 
 public class StateManager : Singleton<StateManager> {
 	public GameObject stateStorage;
+	// When set, a restored object returns to the position among its siblings it had when saved.
+	public bool keepSiblingIndex = true;
 
 	private Dictionary<string, GameObject> _gameObjectStateMap = new Dictionary<string, GameObject>();
 	private Dictionary<string, string> _gameObjectParentNameMap = new Dictionary<string, string>();
+	private Dictionary<string, int> _gameObjectSiblingIndexMap = new Dictionary<string, int>();
 
 	public IPromise SaveState(GameObject go) {
 		if (go == null) {
@@ -22,14 +26,18 @@
 
 		var name = go.name;
 		var state = getState (name);
+		// Read before the object is moved under stateStorage.
+		var siblingIndex = go.transform.GetSiblingIndex ();
 
-		// Saving a different object under a name already stored replaces both entries.
+		// Saving a different object under a name already stored replaces all entries.
 		if (state != null && go != state) {
 			_gameObjectStateMap [name] = go;
 			_gameObjectParentNameMap [name] = go.transform.parent.name;
+			_gameObjectSiblingIndexMap [name] = siblingIndex;
 		} else {
 			_gameObjectStateMap.Add (name, go);
 			_gameObjectParentNameMap.Add (name, go.transform.parent.name);
+			_gameObjectSiblingIndexMap.Add (name, siblingIndex);
 		}
 
 		go.SetActive (false);
@@ -48,6 +56,7 @@
 		}
 		var state = getState (go.name);
 		var parent = getParent (go.name);
+		var siblingIndex = getSiblingIndex (go.name);
 
 		if (state == null) {
 			return null;
@@ -57,10 +66,16 @@
 		// objects.
 		var parentGo = GameObject.Find (parent);
 		state.transform.parent = parentGo.transform;
+		if (keepSiblingIndex && siblingIndex >= 0) {
+			// The object passed in is destroyed only at the end of the frame, so it still counts
+			// among the children here. The index is clamped in case the parent lost children.
+			var lastIndex = parentGo.transform.childCount - 1;
+			state.transform.SetSiblingIndex (Mathf.Min (siblingIndex, lastIndex));
+		}
 		removeState(go.name);
 		state.SetActive (true);
-		// Example: a saved "Panel" comes back under its old parent when a new "Panel" is passed
-		// in, and the new one is destroyed.
+		// Example: a saved "Panel" comes back under its old parent, at its old place among its
+		// siblings, when a new "Panel" is passed in, and the new one is destroyed.
 		GameObject.Destroy (go);
 		return state;
 	}
@@ -71,6 +86,7 @@
 		}
 		_gameObjectStateMap.Clear ();
 		_gameObjectParentNameMap.Clear ();
+		_gameObjectSiblingIndexMap.Clear ();
 	}
 
 	private GameObject getState(string goName) {
@@ -89,8 +105,18 @@
 		return parent;
 	}
 
+	private int getSiblingIndex(string goName) {
+		int siblingIndex;
+		if (!_gameObjectSiblingIndexMap.TryGetValue (goName, out siblingIndex)) {
+			return -1;
+		}
+		return siblingIndex;
+	}
+
 	private bool removeState(string goName) {
-		// Because && short-circuits, the parent entry is removed only when the object entry was.
-		return _gameObjectStateMap.Remove (goName) && _gameObjectParentNameMap.Remove (goName);
+		// Because && short-circuits, the parent and sibling index entries are removed only when
+		// the object entry was.
+		return _gameObjectStateMap.Remove (goName) && _gameObjectParentNameMap.Remove (goName)
+			&& _gameObjectSiblingIndexMap.Remove (goName);
 	}
 }
